A ReserveCost element can only be created from its parent, so the identifier and both costs must be assigned one by one and a required cost is easily forgotten. Let callers supply all of them at creation, and set both costs together on an existing element.

The constructor here takes a parent and passes it to the base class with the name "ReserveCost"; nothing in it asks for an identifier or a cost. Yet the RunLocal attribute is declared with WixAttributeNecessity.Required, and the same very probably holds for RunFromSource. The two figures belong together, but the signature gives no hint of that, so a caller can stop after one of them and the compiler stays silent.

I want a second constructor that takes the parent, the identifier and both costs, and a SetCosts method that assigns the pair. The constructor alone would not be enough: WixComponent exposes its ReserveCost children through a WixElementWithIdsList, and that list probably creates or hands out elements by itself, so code working through it needs a way to set both costs on an element that already exists. For the same reason the parent-only constructor has to stay as it is, and changing its signature is not an option. The new constructor chains to it, so the element name is still given in one place, and then uses SetCosts rather than repeating the assignments.

Take a local cost of 1000 and a source cost of 0. Today a caller builds the element from the parent and assigns ARunLocal; if the zero seems too obvious to write, ARunFromSource is never assigned. With the new constructor both arguments must be present, so ARunLocal receives 1000 and ARunFromSource receives 0. Calling SetCosts later with 500 and 200 replaces both in one statement.

The weak spot is that both costs are WixAInt, so swapped arguments still compile. I put the local cost first in both signatures and state the order in the SetCosts comment. Values go through the existing properties, with no extra checks. A test should use two different costs, confirm that each reaches its own property through the constructor and through SetCosts, check that the identifier is kept, and confirm that creation from the parent alone still works.

@@ -12,6 +12,15 @@
 		/// </summary>
 		public WixReserveCost (WixElementBase wixParent) : base (wixParent, "ReserveCost")
 		{
+		}
+		/// <summary>
+		/// Creates the element with its Id and both required costs.
+		/// </summary>
+		public WixReserveCost (WixElementBase wixParent, WixAString wixaId,
+			WixAInt wixaRunLocal, WixAInt wixaRunFromSource) : this (wixParent)
+		{
+			AId = wixaId;
+			SetCosts (wixaRunLocal, wixaRunFromSource);
 		}
 		protected override string[] _ElementOrderList
 		{
@@ -90,6 +99,16 @@
 		}
 		protected WixAttribute <WixAInt> _wixaRunLocal = new WixAttribute <WixAInt>
 			("RunLocal", WixAttributeNecessity.Required);
+
+		/// <summary>
+		/// Sets both required costs together: first the cost of a local
+		/// install, then the cost of running from the source location.
+		/// </summary>
+		public void SetCosts (WixAInt wixaRunLocal, WixAInt wixaRunFromSource)
+		{
+			ARunLocal = wixaRunLocal;
+			ARunFromSource = wixaRunFromSource;
+		}
 		#endregion Attributes
 	}
 }
